The do-not-disturb schedule keeps its critical limit setting as seven separate weekday flags, so code that holds a date or a weekday has to choose the right flag itself. Let callers ask the schedule directly for the setting of a given weekday. The answer must follow the flags' current values, and a value that is no real weekday must be rejected, not answered with false.

The class exposes the critical limit setting as one bool property per day, from MondayIncludeCriticalLimit to SundayIncludeCriticalLimit. That suits a form with seven checkboxes, but the question asked when an event fires is probably a different one: does the setting apply on this day? Whoever asks that starts from a DateTime or a DayOfWeek, and nothing here connects such a value to a property. Each caller needs its own seven-way selection, and a slip such as returning Saturday's flag for Sunday compiles without complaint. The mapping belongs beside the flags, so I am adding a method, IncludesCriticalLimitOn, that takes a DayOfWeek.

I considered holding the flags in an array indexed by day and turning the properties into views on it. That invites an off-by-one: DayOfWeek starts with Sunday as 0, while this class runs Monday to Sunday. It would also disturb plain auto-properties that serializers or mapping code may rely on. A switch that names each day avoids any dependence on numbering and leaves the properties as they are. I also want a method and not another public property, because a property could turn up in serialized output, whereas a method normally does not.

The method has to read the properties and not repeat the start and end test from the constructor. The properties have public setters, so a flag may be changed after construction, and the flags are not always derived, since eventId decides that. Reading the property gives the right answer in all these situations. Take a schedule whose flags are derived, with saturdayStart 22:00, saturdayEnd 23:30, sundayStart 22:00 and a null sundayEnd. The constructor sets SaturdayIncludeCriticalLimit to true and SundayIncludeCriticalLimit to false, and it keeps doing so. Today a caller holding DayOfWeek.Sunday must find the second property by itself; with the method, DayOfWeek.Saturday gives true and DayOfWeek.Sunday gives false. If someone later sets SundayIncludeCriticalLimit to true, the same call for Sunday gives true.

A DayOfWeek can carry a number outside its seven names through a cast, for example (DayOfWeek)7 from code that counts Sunday as the seventh day. Returning false there would look like a genuine setting and hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. System is already imported, which covers both DayOfWeek and the exception. The method says nothing about the time of day; it reports only the weekday's flag, and its summary should make that clear. The opening comment and a short remark above the properties should point to the lookup, so that the flags and the switch are kept in step.

A test should set exactly one flag at a time on an otherwise default schedule and check that only the matching weekday returns true, for all seven days. That catches any crossed pair. Two more cases are worth having: a flag changed after construction is reflected in the next call, and (DayOfWeek)7 throws.

@@ -2,6 +2,7 @@
  * Adds one flag per weekday to the do-not-disturb schedule entity, and the constructor derives the
  * flags from that day's times. The start and end times go to the base constructor unchanged.
  * eventId is not stored; it only decides whether the flags are derived at all.
+ * IncludesCriticalLimitOn reads the flag that belongs to a given DayOfWeek.
  */
 using Bratero.IndustrialPlatform.Library.Entity.Event;
 using System;
@@ -9,6 +10,7 @@
 {
     public class EventInstanceDoNotDisturbSchedule : EventInstanceDoNotDisturbScheduleEntity
     {
+        // IncludesCriticalLimitOn maps each weekday to its flag; keep the two in step.
         public bool MondayIncludeCriticalLimit { get; set; }
         public bool TuesdayIncludeCriticalLimit { get; set; }
         public bool WednesdayIncludeCriticalLimit { get; set; }
@@ -42,5 +44,32 @@
                 SundayIncludeCriticalLimit = sundayStart != null && sundayEnd != null;
             }
         }
+
+        /// <summary>
+        /// Returns the current flag of the given weekday, including a value set after construction.
+        /// Only the weekday counts; the start and end times are not compared with any time of day.
+        /// </summary>
+        public bool IncludesCriticalLimitOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return MondayIncludeCriticalLimit;
+                case DayOfWeek.Tuesday:
+                    return TuesdayIncludeCriticalLimit;
+                case DayOfWeek.Wednesday:
+                    return WednesdayIncludeCriticalLimit;
+                case DayOfWeek.Thursday:
+                    return ThursdayIncludeCriticalLimit;
+                case DayOfWeek.Friday:
+                    return FridayIncludeCriticalLimit;
+                case DayOfWeek.Saturday:
+                    return SaturdayIncludeCriticalLimit;
+                case DayOfWeek.Sunday:
+                    return SundayIncludeCriticalLimit;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "The value is not a weekday.");
+            }
+        }
     }
 }
